When the NTP server name is changed on a running time provider, nothing happens until the current polling interval has run out. With a long interval, the clock keeps following the previous server for all that time, and a mistyped name goes unnoticed just as long. A real change of server name should be polled at once. Setting the same name again should stay without effect, and stopping must work as before.

The `NtpServerName` setter stores the new name and clears the unresponsive flag and the failure count, and its own comment says the name is used from the next poll. When that poll comes is decided only by the loop condition, where the polling thread sits in `m_stopEvent.WaitOne(NtpPollingInterval, false)`. Only a stop signal or the timeout ends that wait, so the setter has no means of reaching the thread. The delay is whatever happens to be left of the interval.

Signalling `m_stopEvent` from the setter is no answer, because a signalled wait returns true and ends the loop. Polling directly inside the setter would block the caller on network traffic and bring a second thread into work that belongs to the polling thread. So I give the thread a second event, `m_pollRequestedEvent`, and let it wait on both with `WaitHandle.WaitAny`. I create the event at its declaration, so it exists before any thread can wait on it. `NtpPollingInterval` stays the timeout, and after a requested poll a full interval starts again.

Take an interval of one hour, a poll that ends at 10:00 and a new name assigned at 10:05. Today `WaitOne` returns false at 11:00, and only then does the loop go round. With the second event, `WaitAny` returns index 1 at 10:05; that is not 0, so the loop continues immediately. If nothing is signalled, `WaitAny` returns `WaitHandle.WaitTimeout`, which is 258, and the regular poll happens at 11:00 as it does now. A stop signal gives index 0 and ends the loop.

Order matters in the array. If a stop and a poll request are both pending, `WaitAny` reports the lowest signalled index, so `m_stopEvent` has to come first and stopping wins. If the name changes while a poll is already running, the auto-reset event stays set and the following wait returns straight away. Several quick changes collapse into one pending request. In a narrow race the thread may pick up the new name just before the signal arrives and then poll that server twice; one surplus request is harmless, and avoiding it would need more state. I signal after leaving the lock, so that the woken thread does not run straight into it. The early return for an equal name stays ahead of everything, so reassigning the same name causes no traffic.

Callers will notice that the result for a new server, good or bad, arrives soon after the assignment, and that any connection events probably follow earlier as well. I leave `NtpPollingInterval` alone: a new interval still counts from the next wait. A test should use a long interval, change the name and expect a poll well before the interval ends, then assign the same name and expect none. It should also request a stop right after a name change and check that the thread ends.

@@ -67,6 +67,11 @@
         /// The NTP poll set event.
         /// </summary>
         private readonly AutoResetEvent m_ntpSetEvent;
+
+        /// <summary>
+        /// Wakes the monitor thread for a poll before the polling interval has elapsed.
+        /// </summary>
+        private readonly AutoResetEvent m_pollRequestedEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// The NTP server name.
@@ -146,8 +151,8 @@
             get => m_ntpServerName;
             set
             {
-                // An unchanged name keeps the failure state. A new name clears it and is used from
-                // the next poll.
+                // An unchanged name keeps the failure state and requests no poll. A new name clears
+                // the state and is polled at once, not after the rest of the polling interval.
                 if (m_ntpServerName == value)
                 {
                     return;
@@ -159,6 +164,9 @@
                     m_ntpServerNotResponsive = false;
                     m_numberOfConnectionFailure = 0;
                 }
+
+                // If a poll is in progress, the event stays set and the next wait returns at once.
+                m_pollRequestedEvent.Set();
             }
         }
 
@@ -309,7 +317,14 @@
                     // Every poll sets the event; only the constructor waits on it.
                     m_initialized = true;
                     m_ntpSetEvent.Set();
-                } while (!this.m_stopEvent.WaitOne(NtpPollingInterval, false));
+
+                    // Index 0 is the stop event. It comes first because WaitAny returns the lowest
+                    // signalled index, so a stop wins over a pending poll request. A timeout or a
+                    // poll request leads to the next poll.
+                } while (WaitHandle.WaitAny(
+                             new WaitHandle[] { m_stopEvent, m_pollRequestedEvent },
+                             NtpPollingInterval,
+                             false) != 0);
             }
             catch (Exception ex)
             {
